FixtureColourAsHSI does not report a true colour for a newly assigned set of controls. Colour keeps its old or default value until some control happens to update, so a new fixture model starts out wrong. Controls that contribute no colour are also listened to and written into the colour model, and the sequence is enumerated repeatedly, so a lazy one can leave handlers behind.

Colour should be right as soon as a set is assigned, with ColourChanged raised if it differs, and should depend only on contributing controls. If none contribute, Colour should keep its last value.

The setter of ColourControls does three things today: it takes control_Updated off the old controls, puts it on the new ones, and calls UpdateModel. It stops there, and its own comment says that Colour changes only on the next control update. So between assigning a set and the first movement of a control, Colour describes the previous set, or is simply the field's default when the object has just been constructed.

That gap matters for how the class is used. The colour picker module builds one of these per fixture and collects them as ghost models, and the view model holds such a collection. A ghost whose Colour is a default until somebody touches the fixture is probably drawn in the wrong place, or has to be worked around. The values needed for the right answer are already reachable through the controls at assignment time, so there is no reason to wait.

The second weakness is which controls take part. The setter subscribes to every control in the sequence, and UpdateValue writes every control's scaled value into inverseModel under its id. UpdateModel, however, registers components through a switch that ends after the ultraviolet case with no default, so a control with any other id is never registered. Its updates still trigger a recalculation and its level is still written under a key the model was never given. Whether the model's indexer ignores such a key or objects to it I still have to check, but neither is something this class should rely on.

The third is the repeated enumeration. ColourControls is typed as IEnumerable, and the code walks it to subscribe, again in Count(), again to build the model, again on each update and once more to unsubscribe. The comment in the setter admits that the sequence should yield the same controls each time. For a lazy query that creates fresh objects, it does not, and then the removal loop takes handlers off objects that never had them while the real ones stay attached.

All three have one root: the class never records which controls it is actually working with. So I keep a private list, contributingControls, filled by UpdateModel with exactly the controls that reached a component case. The setter unsubscribes from that list, rebuilds it, subscribes to the new contents, and then calls UpdateValue. From then on, subscription, model keys and values read all come from the same list and cannot drift apart.

To fill the list I let the switch decide. A default branch continues to the next control, and anything that gets past the switch is added. The alternative is a separate set of recognised ids checked beforehand, but that would be a second copy of the case labels to keep in step, and forgetting one would silently drop a colour. With the switch as the single authority, a new case is automatically listened to and read. Moving the mapping into a lookup table is also tempting, but it would disturb every mapping for no gain here.

I also consider calling ToList on the incoming value and storing that. It would cure the repeated enumeration, but the getter would then return something other than what was assigned, and the reference comparison that makes reassigning the same enumerable a no-op would stop matching. So colourControls keeps the caller's reference, and the list is purely internal.

Order inside the setter matters because assigning can now raise ColourChanged. I run UpdateValue last, after the field, the model and the subscriptions are all in place, so a handler that reads ColourControls or even assigns another set finds a consistent object. In the constructor nobody can be subscribed to ColourChanged yet, so the first colour arrives silently and is there to be read. Existing listeners on a long-lived instance may see one event at assignment that they do not get today; that is the point of the work.

Reading levels at assignment raises the question of whether ProgrammerLevel is ready that early. The present UpdateValue already reads it for all controls when any one of them updates, including controls that have not raised anything themselves, so the class already depends on it being readable without a prior update. A set whose controls have all been created but never updated is the only new situation, and it still has to be checked where the fixtures are built. I would rather not hide a missing level behind a silent skip.

Then there is the case where nothing contributes. For a null or empty set today, inverseModel becomes null and Colour keeps its last value. For a non-empty set of unrecognised controls, today's code keeps a model with no components and takes its Target on an update, which is a colour derived from nothing. I treat that case like the empty one: the model goes to null and Colour keeps its last value. UpdateValue therefore has to return early when inverseModel is null, which it now meets on every null or empty assignment.

Take a set of two controls, an UltraViolet one at a scaled value of 0.8 and one whose id has no case. Under the present lines, constructing the object leaves Colour at its default and puts two handlers in place; the first update of either control writes two values into the model, one of them under an unregistered id, and only then sets Colour. Under the new lines, one handler is attached, one value of 0.8 is written, and Colour is the model's Target for it before the constructor returns. A later update from the other control does nothing here.

Now take a lazy query that yields a fresh UltraViolet object on each pass, and then assign null. Today the first pass subscribes to one object, the model is built from a later one, and the assignment of null removes the handler from yet another, so the first object still holds a reference to this instance. With the list, the query runs once, the object that is subscribed is the one that is read, and assigning null removes the handler from that same object and empties the list.

Tests should pin down that Colour matches the controls straight after construction and straight after assigning a second set, with ColourChanged raised once if the colour differs and not at all if it is equal. They should cover a mixed set, where moving the unrecognised control changes nothing, and a set with only unrecognised controls, where Colour stays as it was. A counting enumerable can show a single pass per assignment, and a generator of fresh objects can show that no handler survives a change of set.

What remains is tidying that follows directly. With Count() gone, nothing in this class needs System.Linq, so that import goes. Several comments describe the old flow, among them the file header, the note in the constructor and the remarks on control_Updated and inverseModel, and I bring them into line. I also document ColourControls, ColourChanged and Colour, since when the colour is valid is now something a caller can depend on. Public names and signatures stay as they are.

@@ -1,13 +1,13 @@
 /*
- * Derives a single HSI colour from a set of fixture colour controls. Setting ColourControls moves
- * Updated subscriptions from the old set to the new one. It then rebuilds a ColourModelInverse
- * keyed by control id, registering each recognised control with the colour it contributes. When
- * any control updates, every current scaled value is written into the model and its Target becomes
- * Colour. ColourChanged is raised only when that value differs.
+ * Derives a single HSI colour from a set of fixture colour controls. Setting ColourControls reads
+ * the sequence once, rebuilds a ColourModelInverse keyed by control id and keeps the controls that
+ * registered a colour with it. Only those contributing controls are listened to, and only their
+ * scaled values are written into the model. Its Target becomes Colour as soon as a set is assigned
+ * and again whenever a contributing control updates. ColourChanged is raised only when that value
+ * differs.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Weltezo.Acw.Titan;
 using Weltezo.General.Utilities.Colour;
@@ -22,12 +22,26 @@
     {
         public FixtureColourAsHSI(IEnumerable<FixtureControlStateInfo> controls)
         {
-            // Going through the property sets up subscriptions and the model immediately.
+            // Going through the property sets up the model, the subscriptions and the first Colour
+            // immediately.
             this.ColourControls = controls;
         }
 
         IEnumerable<FixtureControlStateInfo> colourControls;
 
+        /// <summary>
+        /// The controls of the current set that registered a component with inverseModel, in the
+        /// order the set yielded them. Taken once per assignment, so the handlers removed later are
+        /// exactly the ones that were added, even if ColourControls yields other objects by then.
+        /// </summary>
+        readonly List<FixtureControlStateInfo> contributingControls = new List<FixtureControlStateInfo>();
+
+        /// <summary>
+        /// The controls the colour is derived from, as they were assigned. Assigning a different
+        /// sequence brings Colour up to date at once and raises ColourChanged if it differs. With
+        /// null, or a set in which no control contributes a colour, Colour keeps its last value.
+        /// </summary>
+
         public IEnumerable<FixtureControlStateInfo> ColourControls
         {
             get
@@ -37,34 +51,33 @@
             set
             {
                 // A reference comparison, so assigning the same enumerable again does nothing and
-                // handlers are not added twice. The sequence is enumerated again on every
-                // unsubscribe, update and rebuild, so it should yield the same controls each time.
+                // handlers are not added twice. UpdateModel enumerates the sequence once;
+                // subscribing, updating and unsubscribing all work on the controls it kept.
                 if (this.colourControls != value)
                 {
-                    if (this.colourControls != null)
+                    foreach (FixtureControlStateInfo control in contributingControls)
                     {
-                        foreach (FixtureControlStateInfo control in colourControls)
-                        {
-                            control.Updated -= control_Updated;
-                        }
+                        control.Updated -= control_Updated;
                     }
+
                     this.colourControls = value;
-                    if (this.colourControls != null)
+                    UpdateModel();
+
+                    foreach (FixtureControlStateInfo control in contributingControls)
                     {
-                        foreach (FixtureControlStateInfo control in colourControls)
-                        {
-                            control.Updated += control_Updated;
-                        }
+                        control.Updated += control_Updated;
                     }
-                    // Colour is not recomputed here; it changes only on the next control update.
-                    UpdateModel();
+
+                    // Done last, so that a ColourChanged handler finds the new set, its model and
+                    // its subscriptions already in place.
+                    UpdateValue();
                 }
             }
         }
 
         /// <summary>
-        /// Any single control's update recomputes the colour from all controls, not just the
-        /// sender.
+        /// Any contributing control's update recomputes the colour from all contributing controls,
+        /// not just the sender. Other controls are never subscribed to.
         /// </summary>
         void control_Updated(object sender, EventArgs e)
         {
@@ -73,14 +86,24 @@
 
 
         /// <summary>
-        /// Null when there are no controls; otherwise replaced by UpdateModel for each new control
-        /// set.
+        /// Null when no control in the current set contributes a colour; otherwise replaced by
+        /// UpdateModel for each new control set, with one component per contributing control.
         /// </summary>
         ColourModelInverse<FixtureControlId> inverseModel = null;
 
+        /// <summary>
+        /// Writes the current level of every contributing control into the model and takes the
+        /// resulting Target as Colour.
+        /// </summary>
         private void UpdateValue()
         {
-            foreach (FixtureControlStateInfo control in this.ColourControls)
+            // Nothing contributes a colour, so there is nothing to derive and Colour stays.
+            if (inverseModel == null)
+            {
+                return;
+            }
+
+            foreach (FixtureControlStateInfo control in contributingControls)
             {
                 // Uses the same FixtureControlId keys under which UpdateModel registered the
                 // components.
@@ -92,9 +115,17 @@
             Colour = inverseModel.Target;
         }
 
+        /// <summary>
+        /// Raised when Colour takes a different value, whether through a control update or through
+        /// the assignment of a new set of controls.
+        /// </summary>
         public event EventHandler ColourChanged;
         public HSI colour;
 
+        /// <summary>
+        /// The colour perceived from the contributing controls, valid as soon as a set containing
+        /// at least one of them has been assigned.
+        /// </summary>
         public HSI Colour
         {
             get
@@ -115,10 +146,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds inverseModel and contributingControls together from ColourControls. The switch
+        /// below alone decides which controls contribute, so a control is listened to and read
+        /// exactly when it has a component in the model.
+        /// </summary>
         private void UpdateModel()
         {
-            // Count() enumerates the sequence; a null or empty set clears the model.
-            if (ColourControls == null || ColourControls.Count() == 0)
+            contributingControls.Clear();
+
+            // A null set leaves neither a model nor any contributing controls.
+            if (ColourControls == null)
             {
                 inverseModel = null;
                 return;
@@ -215,7 +253,20 @@
                         inverseModel.AddComponent((FixtureControlId)control.ControlId, Colours.UV);
                         break;
 
+                    // Any other id has no colour to contribute, so the control is left out of the
+                    // model and is neither listened to nor read.
+                    default:
+                        continue;
                 }
+
+                contributingControls.Add(control);
+            }
+
+            // A set without a single contributing control is treated like a null one; a model with
+            // no components has no meaningful Target.
+            if (contributingControls.Count == 0)
+            {
+                inverseModel = null;
             }
         }
     }
